Two signed-in tabs have gaps in their routing tests. The reports tab and the signed-in news tab never check a link to an outside host, although every other tab does. Nothing checks that the screen is still usable after such a link. No test covers a launch with no actions at all. Cover these edge cases so a routing change that mishandles them is caught.

The routing tests each feed a tab a series of link loads and assert on the printed steps. The register, signed-out news, order and profile tests all include a link to https://else.example and expect it to open in the browser. ReportsRoutesLinks stops at Hub + "/a?applink=0", and SignedInNewsRoutesLinks stops at Hub + "/y?applink=0". The comment on the signed-in news test claims the same routing as the signed-out news tab, yet it skips the outside-host case that the signed-out test checks. A routing change could send foreign hosts into the reports or signed-in news page and no test would notice.

For reports I want two more actions. The first is "link https://else.example/", which must give a step starting with "browser: https://else.example/\n". The second is a following "link " + Hub + "/account", which must still start with "screen: LoggedinActivity\n" + Reports. Today the actions end at step 5, so no steps[6] or steps[7] exist. With the new actions, steps[6] is the browser hand-off and steps[7] proves that a link sent to the browser does not leave the tab stranded. The order test relies on the same thing when it reloads checkout after two browser links, so this expectation fits how the program probably behaves. For signed-in news I add "link https://else.example/z\n" as step 7, which mirrors the signed-out news test word for word. The comment there then becomes true as written. I also extend the reports comment to name the outside host.

The other gap is the empty action list. ProfileRoutesLinksAndLogsOut already calls Phone.Run(data, "") and reads element [0], so steps[0] is the launch output and an empty script is valid input. That path is only exercised after a logout, though. I add a small test that launches twice with no actions, once with a fresh folder and once through SignedIn(""). The signed-out launch must contain "screen: MainActivity\n" and must not mention LoggedinActivity. The signed-in launch must contain "screen: LoggedinActivity\n" followed by the Reports page line. SignedIn's own comment says a stored Id makes the phone start on LoggedinActivity. The back test shows that the settled screen carries the reports page with nav_reports selected. So the launch output probably prints the same screen and page lines, and this still has to hold when the test first runs.

I do not assert on the length of the returned array for an empty script. How Phone.Run splits a blank string is not something these tests have leaned on, and pinning it would test the harness rather than the app. Every existing check stays as it is. The new steps are appended after the old ones, so none of the current step indices shift.

@@ -104,14 +104,18 @@
         public void ReportsRoutesLinks()
         {
             // /account with or without a trailing slash and applink=1 keep the reports page, while
-            // the deeper /account/deep path goes to the browser.
-            var steps = SignedIn("link " + Hub + "/account\nlink " + Hub + "/account/\nlink " + Hub + "/a?applink=1\nlink " + Hub + "/account/deep\nlink " + Hub + "/a?applink=0\n");
+            // the deeper /account/deep path and another host go to the browser. The last /account
+            // shows the tab still routes after a link was sent to the browser.
+            var steps = SignedIn("link " + Hub + "/account\nlink " + Hub + "/account/\nlink " + Hub + "/a?applink=1\nlink " + Hub + "/account/deep\nlink " + Hub + "/a?applink=0\n"
+                + "link https://else.example/\nlink " + Hub + "/account\n");
 
             Assert.StartsWith("screen: LoggedinActivity\n" + Reports, steps[1]);
             Assert.StartsWith("screen: LoggedinActivity\n" + Reports, steps[2]);
             Assert.StartsWith("screen: LoggedinActivity\n" + Reports, steps[3]);
             Assert.StartsWith("browser: " + Hub + "/account/deep\n", steps[4]);
             Assert.StartsWith("browser: " + Hub + "/a?applink=0\n", steps[5]);
+            Assert.StartsWith("browser: https://else.example/\n", steps[6]);
+            Assert.StartsWith("screen: LoggedinActivity\n" + Reports, steps[7]);
         }
 
         [Fact]
@@ -145,7 +149,8 @@
             string news = "page news_view: " + Hub + "/news?apptype=android\n";
             // Same routing as the signed-out news tab, on the hub host and returning to
             // LoggedinActivity.
-            var steps = SignedIn("nav nav_news\nlink " + Hub + "/x/account\nlink " + Hub + "/news/5\nback\nlink " + Hub + "/y?applink=1\nlink " + Hub + "/y?applink=0\n");
+            var steps = SignedIn("nav nav_news\nlink " + Hub + "/x/account\nlink " + Hub + "/news/5\nback\nlink " + Hub + "/y?applink=1\nlink " + Hub + "/y?applink=0\n"
+                + "link https://else.example/z\n");
 
             Assert.Contains(news, steps[1]);
             Assert.Contains(news, steps[2]);
@@ -153,6 +158,20 @@
             Assert.StartsWith("finished: NewsArticleActivity\nscreen: LoggedinActivity\n" + news, steps[4]);
             Assert.Contains(news, steps[5]);
             Assert.StartsWith("browser: " + Hub + "/y?applink=0\n", steps[6]);
+            Assert.StartsWith("browser: https://else.example/z\n", steps[7]);
+        }
+
+        [Fact]
+        public void ALaunchWithoutActionsShowsOnlyTheStartScreen()
+        {
+            // With no actions the output is steps[0], the launch itself: signed out it is
+            // MainActivity, and a stored sign-in lands on LoggedinActivity with the reports page.
+            var signedOut = Phone.Run(Phone.NewData(), "");
+            var signedIn = SignedIn("");
+
+            Assert.Contains("screen: MainActivity\n", signedOut[0]);
+            Assert.DoesNotContain("LoggedinActivity", signedOut[0]);
+            Assert.Contains("screen: LoggedinActivity\n" + Reports, signedIn[0]);
         }
 
         [Fact]
